Configuring cascaded directional shadows on the forward effect means setting four things separately: the split count, the split locations, the per-split light projections and the split distances. Nothing keeps them consistent, so a caller can change the arrays and forget the count, leaving the shader to loop over stale entries, or pass more cascades than the effect supports without any complaint. I want one call that uploads a complete cascade setup, derives the count from the data, and rejects inconsistent or oversized input before anything is written to the shader. The existing individual properties should keep working exactly as they do now.

Today the cascade state lives in four independent properties. SplitsLocations, SplitLightProjections and SplitDistances each pass their array straight to the matching effect parameter. Splits writes an int to the shader's "Splits" parameter. The doc comment on Splits says outright that nothing ties the count to the array lengths. The comment on MaxShadowLayers says no setter checks array lengths against it. The only use of MaxShadowLayers is as the element count the SplitLightProjections getter asks for.

That leaves a real trap. The shadow manager assigns SplitDistances from its directional shadow data, and the count and the other arrays are probably set from other spots. If someone changes the number of cascades and updates the arrays but not Splits, the shader keeps its old count. Say Splits was 4 and the caller now uploads only two projections, two locations and three distances. The shader still runs four cascades. Entries 2 and 3 of the projections and locations, and entry 3 of the distances, are whatever was uploaded earlier, and the getters will happily return them, because they read the whole shader array. Going the other way, nine projections pass straight through, although the class advertises eight as its maximum.

I want a single method, SetShadowSplits, that takes the locations, the light projections and the distances together. It derives the count from the projection array and sets Splits itself, so the count can no longer drift from the data.

I considered putting checks into each individual setter. That breaks the promise that existing callers keep working. A setter for one array can't know what the others will be, since callers set them one at a time and the lengths are briefly inconsistent in between. Checking in the Splits setter has the same ordering problem. A combined method is the only place where all four values are known at once, so the checks belong there. The separate properties stay untouched for callers that manage the arrays by hand.

The rules I settle on are these. The number of projections is the cascade count, and it must be between 1 and MaxShadowLayers inclusive. A directional shadow with zero cascades isn't a meaningful configuration for this call. Locations and distances must each hold at least that many entries. I deliberately say "at least" rather than "exactly". Split distance arrays in cascaded schemes often carry one more boundary than there are cascades, and I don't want to reject the array the shadow manager already produces. Null arrays get ArgumentNullException, and count problems get ArgumentException naming the offending parameter and both numbers. All checks run before any SetValue, so a rejected call leaves the shader's cascade state exactly as it was instead of half-updated.

Once the checks pass, the three arrays are written through the same parameter handles the properties use, and then Splits is set to the count. Writing the count last means a shader reading the parameters never sees a count larger than the arrays just uploaded in this call.

Two examples. Four projections, four locations and five distances: today the caller must also remember to set Splits to 4. With the new method the call sets all three arrays and Splits becomes 4, and reading Splits back returns 4. Nine projections with nine locations and nine distances: today the arrays go straight to the shader through the setters and nothing complains. With the new method the call throws ArgumentException on lightProjections ("between 1 and 8 ... got 9"), and none of the four parameters is touched.

Some comments become false and need mending. The MaxShadowLayers comment now has to say that the individual setters still don't check lengths but the combined method does. The Splits comment has to stop claiming that nothing in the class ties the count to the arrays, and point at the method instead. The header comment describing the class gains a sentence about the cascade helper, so the overview stays accurate. The getter behaviour is unchanged: SplitLightProjections still returns MaxShadowLayers matrices, and the other getters still return the full shader arrays. Entries beyond Splits can therefore still come back, and the comments there remain true.

A test should pin down several things. A valid call sets Splits to the projection count, including when distances is one longer. Mismatched lengths, zero projections and MaxShadowLayers + 1 projections each throw ArgumentException. A null argument throws ArgumentNullException. After any rejected call, Splits and the arrays read back exactly as before it. The existing property-based path should also still round-trip values, so callers that set SplitDistances directly are unaffected.

@@ -5,7 +5,8 @@
  * or write of the shader's own value with no cached copy in between. Clone builds a new instance
  * through the copy constructor, which runs the same lookup so the clone's fields point at its own
  * parameters. The technique properties expose the shader's depth, ambient, point, spot and
- * directional variants, each with plain, shadowed and skinned combinations.
+ * directional variants, each with plain, shadowed and skinned combinations. SetShadowSplits
+ * uploads a whole cascade configuration at once and keeps the split count in step with it.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +17,9 @@
     public class ForwardEffect : Effect, IEffectMatrices, IMaterialEffect
     {
         /// <summary>
-        /// Used as the element count when SplitLightProjections is read back; no setter checks
-        /// array lengths against it.
+        /// Used as the element count when SplitLightProjections is read back, and as the upper
+        /// bound on the cascade count accepted by SetShadowSplits. The individual array setters
+        /// still pass their arrays through without checking lengths against it.
         /// </summary>
         static public readonly int MaxShadowLayers = 8;
         /// <summary>
@@ -291,14 +293,47 @@
             set => SplitDistancesParameter.SetValue(value);
         }
         /// <summary>
-        /// Nothing in this class ties Splits to the lengths of SplitsLocations,
-        /// SplitLightProjections or SplitDistances; callers must keep the count and the arrays
-        /// consistent.
+        /// Setting this property directly does not look at the lengths of SplitsLocations,
+        /// SplitLightProjections or SplitDistances; callers who set them one by one must keep the
+        /// count and the arrays consistent. SetShadowSplits sets the count from the arrays instead.
         /// </summary>
         public int Splits
         {
             get => SplitsParameter.GetValueInt32();
             set => SplitsParameter.SetValue(value);
+        }
+
+        /// <summary>
+        /// Uploads one cascade configuration in a single call. The number of light projections is
+        /// the cascade count and must lie between 1 and MaxShadowLayers; locations and distances
+        /// must each hold at least that many entries. All checks run before any shader value is
+        /// written, so a rejected call leaves the previous configuration in place. On success the
+        /// three arrays are set and Splits is set to the cascade count.
+        /// </summary>
+        public void SetShadowSplits(Vector2[] locations, Matrix[] lightProjections, float[] distances)
+        {
+            if (locations == null)
+                throw new ArgumentNullException(nameof(locations));
+            if (lightProjections == null)
+                throw new ArgumentNullException(nameof(lightProjections));
+            if (distances == null)
+                throw new ArgumentNullException(nameof(distances));
+
+            int count = lightProjections.Length;
+            if (count < 1 || count > MaxShadowLayers)
+                throw new ArgumentException("Expected between 1 and " + MaxShadowLayers +
+                    " split light projections, got " + count + ".", nameof(lightProjections));
+            if (locations.Length < count)
+                throw new ArgumentException("Expected at least " + count +
+                    " split locations, got " + locations.Length + ".", nameof(locations));
+            if (distances.Length < count)
+                throw new ArgumentException("Expected at least " + count +
+                    " split distances, got " + distances.Length + ".", nameof(distances));
+
+            SplitsLocationsParameter.SetValue(locations);
+            SplitLightProjectionsParameter.SetValue(lightProjections);
+            SplitDistancesParameter.SetValue(distances);
+            SplitsParameter.SetValue(count);
         }
 
         /// <summary>
